When an Optane volume's model changes, its entry is refreshed one value at a time, and listeners are told about each value before the next is worked out. Anything reacting to the first notification can therefore read a new status beside an old capacity, sector size or data loss warning, and a failure midway leaves the entry half refreshed. A refresh should appear as a whole: by the time the first change is announced, every value it covers is current, and a failure while gathering them changes nothing. Texts, notification order and silence for unchanged values must stay.

Update fills six values from the model: Status, UsableDriveCapacity, SystemVolume, PhysicalSectorSize, LogicalSectorSize and ShowDataLossProtectionWarning. It assigns each through its property setter, and each of those setters compares, stores and calls OnPropertyChanged straight away. So the first notification goes out while the other five values still belong to the previous state of the model.

That matters because OnPropertyChanged runs its listeners synchronously, at least in the usual form of that pattern, which I take the base class to follow. A listener that reacts to Status and looks at a second property gets whatever that property held before the refresh. A binding that reads only its own property never notices, but anything that combines two values does, and status combined with the data loss warning is a natural pair to combine.

Take a model whose IsSafeDeviceRemovalOff goes from false to true while its state text goes from "A" to "B". Under the present lines the Status setter stores "B" and notifies, and a listener reading ShowDataLossProtectionWarning at that moment gets false, since that flag is assigned last. It is told about the flag later, but its first answer was built from a state the model never had.

A second example is a volume that loses its data disk while its logical sector size goes from 512 to 4096. Today the capacity becomes the N/A text and is announced while LogicalSectorSize still shows the formatted 512. With the new lines both strings are in place before either name is announced, so the listener for UsableDriveCapacity already finds the formatted 4096.

The same interleaving has a second effect. If reading the model or fetching a text throws halfway through, the values assigned so far stay and have been announced, and the rest remain old. The entry then shows a mixture until the next successful refresh. I want the gathering to be finished before anything is stored, so that a failure there leaves the displayed set exactly as it was.

The shape I settle on is three steps inside Update. It first works out all six values into locals, with the same expressions as now. It then stores them into the fields, noting the name of each property whose value really differs. Only then does it walk through those names and call OnPropertyChanged for each.

One alternative is a flag on the object that makes the setters hold back their notifications while a refresh runs, with a shared list of pending names. I reject it because OnModelUpdated reruns Update on whichever thread raises the model event. Two overlapping refreshes would share the flag and the list, and one could release or lose the other's names. A list local to the call has no such problem and needs no reset when an exception passes through.

Another alternative is to raise a single notification with an empty property name, which many binding systems read as everything changed. That would make bindings read values again even when nothing changed, and listeners that filter by name would miss it. The present setters are careful to stay silent for an equal value, so I keep individual names and the comparison.

The comparison is now needed in two situations: a direct assignment to a property, which should notify at once, and a refresh, which should wait. I put it in StoreDisplayValue, which stores and returns whether the value differed, and let SetDisplayValue add the immediate notification for the six setters. For strings and booleans the default equality comparer gives the same answer as the != operator used now, including for null, so assigning these properties directly behaves as before.

Order is worth preserving deliberately. The names are collected in the sequence in which the setters are called today, from Status to ShowDataLossProtectionWarning, so a listener that records notifications sees the same sequence with the same omissions. What differs is only what it finds when it reads the other properties during that sequence.

Reentrancy also holds up. If a listener causes the model to raise its event again, the inner Update works with its own list, stores newer values and announces them, and then the outer loop continues with its remaining names. Those may be announced a second time, but each read returns the current value, so the repetition is harmless.

There is one trade I accept. If a listener itself throws, the names after it are not announced, and because their values are already stored, a later refresh with the same values will not announce them either. Today the later values would still be old and would be caught up next time. A throwing listener is a fault in that listener, and swallowing its exception here would hide it, so I let it propagate. Nor does this make reads of the model atomic: SlowDisk is still tested and then read again, and a model altered by another thread in the middle of gathering can still give a mixed set.

Update is protected and virtual, so a derived class may extend it. One that calls the base method still gets the base values stored and announced as a set, before it goes on to its own. The array view model builds these entries from a controller model and the resource fetcher and keeps them in an observable collection; nothing in that use depends on the interleaving, and the constructor signature is not involved. The opening description says that fresh values are pushed through the setters, which stops being true, so it has to be reworded along with this.

A test should use a fake model, subscribe to PropertyChanged, and on the Status notification record all six properties after a change that touches every one; each should already be new. It should also check the order of names, that a second identical refresh announces nothing, and that a resource fetcher throwing on a late text leaves all six values untouched with no notification. A last case should assign Status directly and expect exactly one notification, and none when the same text is assigned again.

@@ -2,11 +2,13 @@
  * Presents an Optane controller model as display strings for a selectable list entry and its
  * properties panel. The constructor subscribes to the model's Updated event and then runs Update
  * once, so the strings are filled before any binding reads them. Each later model update reruns
- * Update, which pushes fresh values through the property setters. Missing values become resource
+ * Update, which stores the whole set of fresh values first and only then raises the change
+ * notifications, so a listener does not meet a half-updated entry. Missing values become resource
  * texts such as unknown or N/A instead of being left empty. Dispose only detaches the event
  * handler and leaves the model itself alone, so whoever owns the model stays responsible for it.
  */
 using System;
+using System.Collections.Generic;
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Components;
 using RstInterfaces.Utils;
@@ -62,16 +64,7 @@
         public string Status
         {
             get => _status;
-            set
-            {
-                // The setters compare before assigning, so when a repeated Update produces the
-                // same text, no notification is raised and bindings are not read again.
-                if (_status != value)
-                {
-                    _status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
-            }
+            set => SetDisplayValue(ref _status, value, nameof(Status));
         }
 
         public string Type
@@ -92,98 +85,123 @@
         public string UsableDriveCapacity
         {
             get => _usableDriveCapacity;
-            set
-            {
-                if (_usableDriveCapacity != value)
-                {
-                    _usableDriveCapacity = value;
-                    OnPropertyChanged(nameof(UsableDriveCapacity));
-                }
-            }
+            set => SetDisplayValue(ref _usableDriveCapacity, value, nameof(UsableDriveCapacity));
         }
 
         public bool ShowDataLossProtectionWarning
         {
             get => _showDataLossProtectionWarning;
-            set
-            {
-                if (_showDataLossProtectionWarning != value)
-                {
-                    _showDataLossProtectionWarning = value;
-                    OnPropertyChanged(nameof(ShowDataLossProtectionWarning));
-                }
-            }
+            set => SetDisplayValue(ref _showDataLossProtectionWarning, value, nameof(ShowDataLossProtectionWarning));
         }
 
         public string SystemVolume
         {
             get => _systemVolume;
-            set
-            {
-                if (_systemVolume != value)
-                {
-                    _systemVolume = value;
-                    OnPropertyChanged(nameof(SystemVolume));
-                }
-            }
+            set => SetDisplayValue(ref _systemVolume, value, nameof(SystemVolume));
         }
 
         public string PhysicalSectorSize
         {
             get => _physicalSectorSize;
-            set
-            {
-                if (_physicalSectorSize != value)
-                {
-                    _physicalSectorSize = value;
-                    OnPropertyChanged(nameof(PhysicalSectorSize));
-                }
-            }
+            set => SetDisplayValue(ref _physicalSectorSize, value, nameof(PhysicalSectorSize));
         }
 
         public string LogicalSectorSize
         {
             get => _logicalSectorSize;
-            set
-            {
-                if (_logicalSectorSize != value)
-                {
-                    _logicalSectorSize = value;
-                    OnPropertyChanged(nameof(LogicalSectorSize));
-                }
-            }
+            set => SetDisplayValue(ref _logicalSectorSize, value, nameof(LogicalSectorSize));
         }
 
         public void Dispose() => _model.Updated -= OnModelUpdated;
 
         protected virtual void Update()
         {
-            Status = _resourceFetcher.GetEnumString(_model.OptaneVolumeConcatState);
+            // Every value is worked out before any is stored, so an exception from the model or
+            // the resources leaves the entry as it was.
+            string status = _resourceFetcher.GetEnumString(_model.OptaneVolumeConcatState);
             // Usable capacity is taken from the slow disk's total size, not from a size on the
             // controller model itself; without a data disk it reads N/A, as on the array.
-            UsableDriveCapacity = _model.SlowDisk != null ? _model.SlowDisk.TotalSize.Format() : _resourceFetcher.Fetch(ResourceKeys.TNa);
+            string usableDriveCapacity = _model.SlowDisk != null ? _model.SlowDisk.TotalSize.Format() : _resourceFetcher.Fetch(ResourceKeys.TNa);
             // Three-way mapping: no value gives the unknown text, true gives the yes text and
             // false gives the no text.
-            SystemVolume = _model.IsSystemVolume == null ? _resourceFetcher.Fetch(ResourceKeys.ReportUnknown) : _model.IsSystemVolume == true ? _resourceFetcher.Fetch(ResourceKeys.BooleanYes) : _resourceFetcher.Fetch(ResourceKeys.BooleanNo);
+            string systemVolume = _model.IsSystemVolume == null ? _resourceFetcher.Fetch(ResourceKeys.ReportUnknown) : _model.IsSystemVolume == true ? _resourceFetcher.Fetch(ResourceKeys.BooleanYes) : _resourceFetcher.Fetch(ResourceKeys.BooleanNo);
 
             // Sector sizes go through BytesFormatter only when the model has a value; otherwise
             // the unknown text is shown.
-            PhysicalSectorSize = _model.PhysicalSectorSize.HasValue
-                                     ? BytesFormatter.Format(_model.PhysicalSectorSize.Value)
-                                     : _resourceFetcher.Fetch(ResourceKeys.ReportUnknown);
-
-            LogicalSectorSize = _model.LogicalSectorSize.HasValue
-                                    ? BytesFormatter.Format(_model.LogicalSectorSize.Value)
-                                    : _resourceFetcher.Fetch(ResourceKeys.ReportUnknown);
+            string physicalSectorSize = _model.PhysicalSectorSize.HasValue
+                                            ? BytesFormatter.Format(_model.PhysicalSectorSize.Value)
+                                            : _resourceFetcher.Fetch(ResourceKeys.ReportUnknown);
+
+            string logicalSectorSize = _model.LogicalSectorSize.HasValue
+                                           ? BytesFormatter.Format(_model.LogicalSectorSize.Value)
+                                           : _resourceFetcher.Fetch(ResourceKeys.ReportUnknown);
 
             // The warning flag mirrors the model's safe-removal-off flag directly, with no
             // resource lookup.
-            ShowDataLossProtectionWarning = _model.IsSafeDeviceRemovalOff;
+            bool showDataLossProtectionWarning = _model.IsSafeDeviceRemovalOff;
+
+            // The list is local because Update may run on any thread that raises the model event.
+            var changedProperties = new List<string>();
+            if (StoreDisplayValue(ref _status, status))
+            {
+                changedProperties.Add(nameof(Status));
+            }
+            if (StoreDisplayValue(ref _usableDriveCapacity, usableDriveCapacity))
+            {
+                changedProperties.Add(nameof(UsableDriveCapacity));
+            }
+            if (StoreDisplayValue(ref _systemVolume, systemVolume))
+            {
+                changedProperties.Add(nameof(SystemVolume));
+            }
+            if (StoreDisplayValue(ref _physicalSectorSize, physicalSectorSize))
+            {
+                changedProperties.Add(nameof(PhysicalSectorSize));
+            }
+            if (StoreDisplayValue(ref _logicalSectorSize, logicalSectorSize))
+            {
+                changedProperties.Add(nameof(LogicalSectorSize));
+            }
+            if (StoreDisplayValue(ref _showDataLossProtectionWarning, showDataLossProtectionWarning))
+            {
+                changedProperties.Add(nameof(ShowDataLossProtectionWarning));
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Reruns Update on whichever thread raises the model event.
         /// </summary>
         private void OnModelUpdated(object sender, EventArgs e) => Update();
+
+        /// <summary>
+        /// Stores a single value and notifies at once when it differs from the current one.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreDisplayValue(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and returns whether it differed. An equal value gives
+        /// false, so a repeated Update with the same texts does not make bindings read again.
+        /// </summary>
+        private static bool StoreDisplayValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
